The polyline measurement visual converts page points to screen positions with the same long inline expression, copied into the active-state drawing, the move preview, the press hit test and both branches of the move clamping. The save path undoes it with another hand-written formula. A comment even warns that all of these must change together, which shows how fragile this is. The page-to-screen conversion and its inverse should each be written once, so that a change to zoom, paint offset or crop handling happens in one place. Drawing, hit testing, dragging and saving must behave exactly as they do now.

The class keeps its vertices in page space at 96 units per inch. Every time it needs a screen position, it writes out the full expression: X times CurrentZoom, plus the left edge of the DPI-unrelated paint offset, minus the DPI-unrelated CropLeft times CurrentZoom, and the matching expression for Y with Top and CropTop. That expression appears verbatim in DrawActive, DrawMove and HandleAnnotPress. It appears again, split over two lines, in the single-vertex branch of HandleAnnotMove. The whole-shape branch repeats it four more times, once for each of minX, maxX, minY and maxY. SaveChangeInternal then inverts it with its own formula: subtract the paint offset, divide by the zoom, add the crop.

The comment in DrawActive states the problem: the same mapping is repeated in several methods, SaveChangeInternal inverts it, and so all of them must change together. That comment is a warning about a maintenance hazard, not a description of a design. If someone changes how crop is applied in one copy and misses another, the outcome is hard to see. The handles would be drawn in one place while the hit test looks somewhere slightly different, or a saved polyline would jump by the crop offset. Nothing in the current copies is wrong. The risk comes entirely from the repetition.

My plan is to give the forward mapping one private method, PageToScreen, and the inverse one private method, ScreenToPage, placed just before DrawActive. Every current copy then becomes a call. The formulas move into these methods unchanged, term for term, so each call site produces the same doubles it produces today. I move the warning from DrawActive into the doc comment of PageToScreen. There it says that every screen position in the class goes through this method and that ScreenToPage is its inverse. That stays true after the change, whereas the old comment would no longer be.

PageToScreen takes the point and the already-converted paint offset as a Rect, which is what Helpers.GetDpiUnrelatedRect returns. I could have it call Helpers.GetDpiUnrelatedRect(PaintOffset) itself, but each caller already computes DpiUnrelatedPaintOffset once before its loop. HandleAnnotMove also uses that Rect directly for its Left, Right, Top and Bottom bounds. Passing it in keeps the conversion out of the per-point loop and leaves those clamping comparisons untouched. The forward method reads this.CurrentZoom, because every forward site uses the property today.

The inverse is different. SaveChangeInternal receives a parameter named CurrentZoom that shadows the property, and its formula divides by that parameter. If ScreenToPage read the property, a caller passing a different zoom would get a different result from today. So ScreenToPage takes the zoom explicitly, and SaveChangeInternal passes its parameter just as it does now. I accept the asymmetry between the two signatures in exchange for keeping behaviour identical. It also makes clear which zoom the save uses.

The whole-shape branch of HandleAnnotMove needs the most care. Today it takes the page-space extremes minX, maxX, minY and maxY and overwrites each one with its mapped screen value, then compares those against the paint offset bounds. The mapping treats each axis independently: the X result depends only on X and the Y result only on Y. Mapping the corner point built from minX and minY therefore gives exactly the mapped minX and mapped minY, and the same holds for the max corner. I replace the four reassignments with two corner points, screenMin and screenMax, and compare their components. The arithmetic is identical, operation for operation, so the clamping decisions cannot change. I keep the Select, Min and Max lines that find the extremes as they are. Their comment about Min and Max throwing on an empty collection also stays true.

In the single-vertex branch of HandleAnnotMove, the code currently reads the vertex into point and then reassigns point to its screen position. I fold that into one declaration that maps PolyLinePoints at ControlPointIndex - 1. The index check around it is unchanged, so the access is still guarded by the 1..Count test above. In DrawMove, the loop body becomes a single Add of the mapped point. In HandleAnnotPress, newPoint comes from PageToScreen, and the distance check, the 16-unit radius and the IndexOf lookup stay as they are.

Here is a worked example. Take a page point of (48, 96), a CurrentZoom of 1.5, and a DPI-unrelated paint offset whose Left is 100 and Top is 200. Suppose GetDpiUnrelatedNum turns the crop into 10 for the left and 20 for the top. The inline expression gives X as 48 × 1.5 + 100 − 10 × 1.5 = 72 + 100 − 15 = 157, and Y as 96 × 1.5 + 200 − 20 × 1.5 = 144 + 200 − 30 = 314. PageToScreen evaluates the same terms in the same order and returns (157, 314). Going back, the current save formula gives (157 − 100) / 1.5 + 10 = 38 + 10 = 48 and (314 − 200) / 1.5 + 20 = 76 + 20 = 96. ScreenToPage with a zoom of 1.5 returns (48, 96). The save then scales these to 36 and 72 PDF points exactly as before.

For the whole-shape clamp, take points (48, 96) and (96, 48) with the same numbers. Today minX maps to 157 and maxX maps to 96 × 1.5 + 100 − 15 = 229. minY, which is 48, maps to 72 + 200 − 30 = 242, and maxY, which is 96, maps to 314. The corner points (48, 48) and (96, 96) map to (157, 242) and (229, 314). Those are the same four numbers, so a drag of NewOffset.X that would push 229 past the paint offset's Right is rejected in both versions.

There are a few edge cases. Rect and System.Windows.Point are already used unqualified and qualified in this file respectively, because System.Drawing also defines a Point. The new signatures therefore spell out System.Windows.Point and use Rect plainly, and no import is needed. A zero zoom would still divide by zero in ScreenToPage, exactly as the inline formula does today. I do not add a guard, because the task is to consolidate, not to change behaviour. The methods are private, so no other code in the program can depend on them, and no existing member is renamed.

I considered also folding in the DPI-unrelated paint offset lookup, or replacing the LINQ extremes with a different idiom. Both would widen the change beyond the mapping itself. The first would also force HandleAnnotMove to compute the Rect twice, and the second has nothing to do with the repeated formula. DrawImageAP builds its rectangle from the annotation's PDF rectangle without subtracting the crop. That is a different computation, so I leave it alone rather than forcing it through PageToScreen and changing where the bitmap lands.

A test should check that PageToScreen and ScreenToPage round-trip a handful of points at several zooms with non-zero crop values. It should also check that the values match the old inline expression for the same inputs, as in the example above. A drag test should confirm that dragging a single vertex and dragging the whole shape both stop at the same positions at the paint offset edges as before. A save test should confirm that the stored PDF points for a moved polyline are unchanged compared with the current code.

@@ -60,16 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps a page point to the screen: page point * zoom + paint offset - crop offset * zoom,
+        /// using the current zoom. Every screen position in this class goes through this method,
+        /// and ScreenToPage is its inverse, so the two must change together.
+        /// </summary>
+        private System.Windows.Point PageToScreen(System.Windows.Point pagePoint, Rect dpiUnrelatedPaintOffset)
+        {
+            return new System.Windows.Point(
+                pagePoint.X * this.CurrentZoom + dpiUnrelatedPaintOffset.Left - Helpers.GetDpiUnrelatedNum(RawData.CropLeft) * this.CurrentZoom,
+                pagePoint.Y * this.CurrentZoom + dpiUnrelatedPaintOffset.Top - Helpers.GetDpiUnrelatedNum(RawData.CropTop) * this.CurrentZoom);
+        }
+
+        /// <summary>
+        /// Inverse of PageToScreen for the given zoom: (screen point - paint offset) / zoom + crop
+        /// offset.
+        /// </summary>
+        private System.Windows.Point ScreenToPage(System.Windows.Point screenPoint, Rect dpiUnrelatedPaintOffset, double zoom)
+        {
+            return new System.Windows.Point(
+                (screenPoint.X - dpiUnrelatedPaintOffset.Left) / zoom + Helpers.GetDpiUnrelatedNum(RawData.CropLeft),
+                (screenPoint.Y - dpiUnrelatedPaintOffset.Top) / zoom + Helpers.GetDpiUnrelatedNum(RawData.CropTop));
+        }
+
         protected override void DrawActive()
         {
 
             var DpiUnrelatedPaintOffset = Helpers.GetDpiUnrelatedRect(PaintOffset);
             foreach (var point in PolyLinePoints)
             {
-                // Screen position = page point * zoom + paint offset - crop offset * zoom. The
-                // same mapping is repeated in DrawMove, HandleAnnotPress and HandleAnnotMove, and
-                // SaveChangeInternal inverts it, so all of them must change together.
-                var newPoint = new System.Windows.Point(point.X * this.CurrentZoom + DpiUnrelatedPaintOffset.Left - Helpers.GetDpiUnrelatedNum(RawData.CropLeft) * this.CurrentZoom, point.Y * this.CurrentZoom + DpiUnrelatedPaintOffset.Top - Helpers.GetDpiUnrelatedNum(RawData.CropTop) * this.CurrentZoom);
+                var newPoint = PageToScreen(point, DpiUnrelatedPaintOffset);
                 DrawContext?.DrawEllipse(ActiveBorderBrush, ActivePen, newPoint, 4.0, 4.0);
             }
 
@@ -185,8 +205,7 @@
 
             foreach (var point in PolyLinePoints)
             {
-                var newPoint = new System.Windows.Point(point.X * this.CurrentZoom + DpiUnrelatedPaintOffset.Left - Helpers.GetDpiUnrelatedNum(RawData.CropLeft) * this.CurrentZoom, point.Y * this.CurrentZoom + DpiUnrelatedPaintOffset.Top - Helpers.GetDpiUnrelatedNum(RawData.CropTop) * this.CurrentZoom);
-                PolyLineMovePoints.Add(newPoint);
+                PolyLineMovePoints.Add(PageToScreen(point, DpiUnrelatedPaintOffset));
             }
             if (this.ControlPointIndex > 0 && this.ControlPointIndex <= PolyLinePoints.Count)
             {
@@ -246,7 +265,7 @@
 
             foreach (var point in PolyLinePoints)
             {
-                var newPoint = new System.Windows.Point(point.X * this.CurrentZoom + DpiUnrelatedPaintOffset.Left - Helpers.GetDpiUnrelatedNum(RawData.CropLeft) * this.CurrentZoom, point.Y * this.CurrentZoom + DpiUnrelatedPaintOffset.Top - Helpers.GetDpiUnrelatedNum(RawData.CropTop) * this.CurrentZoom);
+                var newPoint = PageToScreen(point, DpiUnrelatedPaintOffset);
                 var distance = (newPoint - ClickPoint).Length;
                 // Hit radius of 16 screen units around each vertex. The first vertex in range
                 // wins. IndexOf returns the first equal point, so duplicate vertices resolve to
@@ -273,9 +292,7 @@
             var DpiUnrelatedPaintOffset = Helpers.GetDpiUnrelatedRect(PaintOffset);
             if (this.ControlPointIndex > 0 && this.ControlPointIndex <= PolyLinePoints.Count)
             {
-                var point = PolyLinePoints[this.ControlPointIndex - 1];
-                point = new System.Windows.Point(point.X * this.CurrentZoom + DpiUnrelatedPaintOffset.Left - Helpers.GetDpiUnrelatedNum(RawData.CropLeft) * this.CurrentZoom,
-                                                 point.Y * this.CurrentZoom + DpiUnrelatedPaintOffset.Top - Helpers.GetDpiUnrelatedNum(RawData.CropTop) * this.CurrentZoom);
+                var point = PageToScreen(PolyLinePoints[this.ControlPointIndex - 1], DpiUnrelatedPaintOffset);
 
                 // Each axis is checked on its own. If the new position would leave the page area,
                 // that axis keeps its previous offset. The drag therefore stops at the last
@@ -300,17 +317,17 @@
                 var minY = PolyLinePoints.AsEnumerable().Select(x => x.Y).Min();
                 var maxY = PolyLinePoints.AsEnumerable().Select(x => x.Y).Max();
 
-                minX = minX * this.CurrentZoom + DpiUnrelatedPaintOffset.Left - Helpers.GetDpiUnrelatedNum(RawData.CropLeft) * this.CurrentZoom;
-                maxX = maxX * this.CurrentZoom + DpiUnrelatedPaintOffset.Left - Helpers.GetDpiUnrelatedNum(RawData.CropLeft) * this.CurrentZoom;
-                minY = minY * this.CurrentZoom + DpiUnrelatedPaintOffset.Top - Helpers.GetDpiUnrelatedNum(RawData.CropTop) * this.CurrentZoom;
-                maxY = maxY * this.CurrentZoom + DpiUnrelatedPaintOffset.Top - Helpers.GetDpiUnrelatedNum(RawData.CropTop) * this.CurrentZoom;
-
-                if (minX + NewOffset.X < DpiUnrelatedPaintOffset.Left || maxX + NewOffset.X > DpiUnrelatedPaintOffset.Right)
+                // The mapping treats each axis on its own, so the mapped corners carry exactly the
+                // mapped extremes.
+                var screenMin = PageToScreen(new System.Windows.Point(minX, minY), DpiUnrelatedPaintOffset);
+                var screenMax = PageToScreen(new System.Windows.Point(maxX, maxY), DpiUnrelatedPaintOffset);
+
+                if (screenMin.X + NewOffset.X < DpiUnrelatedPaintOffset.Left || screenMax.X + NewOffset.X > DpiUnrelatedPaintOffset.Right)
                 {
                     NewOffset.X = OffsetPos.X;
                 }
 
-                if (minY + NewOffset.Y < DpiUnrelatedPaintOffset.Top || maxY + NewOffset.Y > DpiUnrelatedPaintOffset.Bottom)
+                if (screenMin.Y + NewOffset.Y < DpiUnrelatedPaintOffset.Top || screenMax.Y + NewOffset.Y > DpiUnrelatedPaintOffset.Bottom)
                 {
                     NewOffset.Y = OffsetPos.Y;
                 }
@@ -336,7 +353,7 @@
                     {
                         // Inverse of the screen mapping, followed by 96 to 72 units: 48 becomes 36
                         // pt.
-                        var point = new System.Windows.Point((mvPoint.X - DpiUnrelatedPaintOffset.Left) / CurrentZoom + Helpers.GetDpiUnrelatedNum(RawData.CropLeft), (mvPoint.Y - DpiUnrelatedPaintOffset.Top) / CurrentZoom + Helpers.GetDpiUnrelatedNum(RawData.CropTop));
+                        var point = ScreenToPage(mvPoint, DpiUnrelatedPaintOffset, CurrentZoom);
                         PolyLinePoints.Add(point);
 
                         pdfPoints.Add(new CPoint((float)(point.X / 96 * 72), (float)(point.Y / 96 * 72)));
